The descriptor keeps a single instance in manager and a token flag, but neither is ever used. SortGlobal and CustomizeGlobal return null instead of the stored instance. ChangeGlobal throws away the value it is given, and RegisterGlobal always answers true, so a flag that is set is never reported back.

The accessors should hand out the stored instance. The flag should round-trip: RegisterGlobal reports whatever ChangeGlobal last stored, and still answers true until something changes it. Callers of SortGlobal and CustomizeGlobal will then get a non-null instance. The header and member comments should describe this behaviour.

Today the class looks like a singleton with a flag attached, but it does not behave like one. The static constructor runs DispatcherService.CollectSetter and ComposerService.Initialize, then stores a new instance in manager. After that, nothing reads manager. SortGlobal is a static method returning this type and is the natural way to reach that instance, yet it returns null. Its own summary warns callers to null-check the result. CustomizeGlobal returns default, which for a reference type is also null. Its summary says so and points out that this matches SortGlobal.

The token field has the same problem. ChangeGlobal(bool value) and RegisterGlobal() are both marked SpecialName. They have the shape of a setter and getter pair, but the setter's body is empty and the getter returns the literal true. A value passed to ChangeGlobal is lost, and RegisterGlobal cannot reflect it. The file header states this openly: no method reads or writes token or manager. That describes the defect rather than justifying it. The state exists, the accessors exist, and they are not wired together.

The root cause is the same in all four members: each returns a constant or discards its input where it should use the field it sits beside. So the fix is to connect them. SortGlobal returns manager. CustomizeGlobal returns manager as well. RegisterGlobal returns token. ChangeGlobal assigns value to token.

The obvious risk is RegisterGlobal's default. A bool field starts out false. If RegisterGlobal simply returned token, every current caller would suddenly get false, even though nobody has called ChangeGlobal. That would be a regression disguised as a fix. To avoid it, the private constructor sets token to true. Until ChangeGlobal stores something else, the observable result stays what it is today.

I could use a field initializer on token instead. It would behave the same, but the class already has an explicit private constructor and a comment explaining that it produces the only instance. Putting the initial value there keeps all instance setup in one place, next to that explanation.

For CustomizeGlobal, the code offers two natural choices: return this, or return manager. Since the constructor is private and only the static constructor calls it, the two are the same reference in practice. I prefer manager because the existing summary frames CustomizeGlobal as giving the same result as SortGlobal. Returning the same field keeps that promise literally, and it will not drift if another instance is ever created. I am leaving CalcGlobal, RunGlobal and DeleteGlobal alone. They are private, take no arguments and have no counterpart field to consult, so giving them new behaviour would be invention rather than repair. UpdateVisitor and InstantiateVisitor are static and documented as stateless, which remains true.

Here is how it plays out. Under the present lines, SortGlobal() returns null, and so does calling CustomizeGlobal on any instance. Under the new lines, both return the reference held in manager. Because manager is assigned in the static constructor, and that constructor finishes before any static member can run, SortGlobal cannot observe it unset once the type has initialised. For the flag, the current code answers true from RegisterGlobal, and still answers true after ChangeGlobal(false). With the change, RegisterGlobal answers true right after construction, answers false after ChangeGlobal(false), and answers true again after ChangeGlobal(true).

ChangeGlobal stays private. I am not widening its access, because the task is about the value being dropped, not about who may set it. Only code inside the class can flip the flag, as today. Since there is only one instance, the flag is effectively process-wide state on manager. I am not adding locking. A bool write is atomic, and nothing here combines the flag with other state in a way that would need one.

The caller-visible difference is that SortGlobal and CustomizeGlobal no longer return null. Nothing elsewhere in the program refers to these members by name, and a caller that null-checks the result keeps working; it just takes the non-null branch. RegisterGlobal's answer stays true for every caller that does not go through ChangeGlobal. Three comments become false and must be rewritten: the file header, the SortGlobal summary that warns about null, and the CustomizeGlobal summary that explains default. I am adding short summaries to RegisterGlobal and ChangeGlobal so the round-trip is documented where it happens.

A test should pin down that SortGlobal() is not null. It should check that calling CustomizeGlobal on that result returns the very same reference. It should check that RegisterGlobal is true on a fresh look. Because ChangeGlobal is private, the test has to reach it through reflection. It should invoke it with false, assert RegisterGlobal is now false, then invoke it with true and assert the original answer is back. The test must restore the flag at the end, since the singleton's state is shared by every test in the process.

@@ -1,9 +1,9 @@
 /*
  * Keeps one AuthenticationInterceptorDescriptor in the static field manager. The static
  * constructor creates it after DispatcherService.CollectSetter and ComposerService.Initialize have
- * run. The bool methods all return true. SortGlobal and CustomizeGlobal return null. No method
- * reads or writes the token field or manager, so callers get the same constant results whatever
- * the state.
+ * run. SortGlobal and CustomizeGlobal hand back that stored instance. RegisterGlobal reports the
+ * token flag, which the constructor sets to true and ChangeGlobal overwrites; the remaining bool
+ * methods all return true without touching any state.
  */
 using System.Runtime.CompilerServices;
 using NominaTotal.Candidates;
@@ -34,39 +34,51 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private AuthenticationInterceptorDescriptor()
         {
+            // Start the flag as true so RegisterGlobal keeps answering true until ChangeGlobal is
+            // given another value.
+            token = true;
         }
 
         /// <summary>
-        /// Returns null, not the stored manager instance, so a caller must check the result before
-        /// using it.
+        /// Returns the instance the static constructor stores in manager. That field is assigned
+        /// before any static member can run, so once the type has initialised the result is not
+        /// null.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         [SpecialName]
         internal static AuthenticationInterceptorDescriptor SortGlobal()
         {
-            return null;
+            return manager;
         }
 
+        /// <summary>
+        /// Reports the current token flag: true from construction until ChangeGlobal stores
+        /// another value.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         [SpecialName]
         internal bool RegisterGlobal()
         {
-            return true;
+            return token;
         }
 
+        /// <summary>
+        /// Stores value in token so that the next RegisterGlobal call reports it.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         [SpecialName]
         private void ChangeGlobal(bool value)
         {
+            token = value;
         }
 
         /// <summary>
-        /// default for this reference type is null, so this gives the same result as SortGlobal.
+        /// Returns the stored manager instance, the same result as SortGlobal.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal AuthenticationInterceptorDescriptor CustomizeGlobal()
         {
-            return default;
+            return manager;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
